The zerkalo window leaves part of its picture to chance. While the moneti are still there, or before the liquid is poured, a redraw does not touch the steklo drop target or the zerkalo, so they keep whatever state they had. The window also takes the steklo before the liquid is in, and nothing in it holds back drops or clicks while a stage is still animating. Every redraw should fully decide what is shown and usable, and the window should refuse any item or click that does not belong to the current, settled stage. The normal order of play must stay the same.

The window is a short sequence: take the moneti, pour the liquid, lay the steklo, pick up the zerkalo. The present DrawObjectByState encodes that sequence as nested conditions on the flags of sceneManager. Each branch switches only the objects its author had in mind at that depth, and that is where the trouble starts.

With isMonetiPresent true, the code turns on moneti and monetiCollider and turns off jitkostDragHandler, and that is all. It says nothing about jitkost, stekloDragHandler, zerkalo or zerkaloCollider. With the moneti gone and isZerkaloJitkostPresent false, it turns on jitkostDragHandler and hides jitkost, but again leaves the steklo drop target, the zerkalo and its collider alone. In both cases those objects keep the active state saved in the scene or left by an earlier redraw. The window is right only if someone unticked the right boxes in the editor.

The second weakness is in DragPredmetAndRemove. Once IsAllowDragPredmet lets a drop through, only the item name is compared. The comment says there is one name per stage, but the stage is never consulted. Elsewhere in the program each drop target is paired with its own item, jitkostDragHandler with P_B21KotelokSerebro and stekloDragHandler with P_B22Steklo, so ordinary play probably keeps the order. I still do not want the window's own rule to depend on that pairing, especially when the steklo target may be left active too early.

A concrete case shows how the two combine. Take isMonetiPresent false and the other three flags false, and drop P_B22Steklo. Today the name matches and StartStekloAnim runs, which tells the manager that the steklo is in although no liquid was poured. It also activates zerkalo. When the animation ends, the redraw lands in the branch for missing liquid, turns jitkostDragHandler on, hides jitkost, and never touches zerkalo, which stays on screen over an empty form. With the new rule the stage is Jitkost, the steklo condition fails, and neither animation starts.

The common cause is that the stage exists only implicitly, as a position in nested conditions, so no other method can ask for it. I therefore give it a name: a private Stage enum with Moneti, Jitkost, Steklo, Zerkalo and ZerkaloVziato, and a GetStage method that derives the value from the manager's flags. It is computed on every call and never stored, because the manager owns the flags and a second copy here could drift from them.

The order of checks in GetStage has to reproduce the old branches exactly. The moneti come first, then the missing liquid. For the rest, the old code hid everything when isZerkaloSozdano was true and isZerkaloPresent false, showed the zerkalo whenever isZerkaloPresent was true, and otherwise opened the steklo target. Checking isZerkaloPresent first and isZerkaloSozdano second gives the same three outcomes for all four combinations, including the odd one where the zerkalo is present but not marked as made, which still shows it.

With a stage in hand, DrawObjectByState becomes a flat set of SetActive calls, one for each of the seven stage objects, executed every time. The alternative was to keep the nesting and add the missing calls to the two short branches. That repairs today's gap, but the next object added to the window could be forgotten in a branch in just the same way. One expression per object makes such an omission hard to write. The liquid is the only object visible over several stages, so it uses stage > Stage.Jitkost, and the enum carries a comment that its order matters.

Consider the first redraw with isMonetiPresent true and stekloDragHandler saved as active in the scene. Today it stays active beside the coins, and a steklo drop there would be accepted by name. Under the new lines IsStageOpen(Stage.Steklo) is false, so the target is switched off, and so are zerkalo and zerkaloCollider. With the moneti taken, the liquid in and the last two flags false, both versions agree: jitkost is visible, stekloDragHandler is on, and the zerkalo and its collider are off.

Animations need separate care. Both start methods notify the manager before the fade begins, so its flags probably already describe the next stage while the current one is still playing. If only the flags were checked, a steklo drop during the pour could count as being in order. A redraw requested at that moment could also open the next target, or make the zerkalo clickable while it is half transparent. So I add _isStageAnim, set at the very start of each animation, before the manager hears anything, and cleared in the callback before the redraw. IsStageOpen requires both the matching stage and no running animation.

I considered reusing _otherProcesses for this, since it is raised and released at the same moments. However, this class does not declare it, and the base window may well raise it for its own purposes, such as fading. If DrawObjectByState read it, a redraw from ShowWindow at the wrong moment could leave every target closed with no later redraw to open it. A private flag that means only a stage animation is running avoids that, and _otherProcesses keeps its present role untouched.

The visible objects and the usable ones are deliberately treated differently. During an animation, moneti, jitkost and zerkalo follow the stage alone, so a redraw in the middle of a fade does not blink them out. The colliders and drop targets go through IsStageOpen, so they wait. I do not switch the drop target off at the start of the animation, because it is probably the object delivering the drop at that instant; refusing further drops is enough, and the closing redraw settles its state.

ClickMoneti and ClickZerkalo get the same guard. Today each calls VziatMoneti or VziatZerkalo unconditionally and trusts its collider to be off at other times. With the guard, a click that arrives out of turn does nothing: it neither notifies the manager nor redraws. In the right stage the sequence is as before, the manager first and then the redraw. StartStekloAnim remains public and unconditional, so anything that starts it directly gets the same animation; the stage rule applies to dropped items and clicks only.

One thing remains to be checked: whether the window can be closed in the middle of an animation. If the callback then never arrived, _isStageAnim would stay set, just as _otherProcesses does today. HideWindow probably cannot get through at that time, because the manager's permission check most likely takes running processes into account, and I leave that logic alone.

A test should walk through the flag combinations and assert the active state of all seven objects after a redraw, starting from a scene where every one of them is active, since that is what the old version fails. It should also pin down that P_B22Steklo is refused with the moneti present and before the liquid, that P_B21KotelokSerebro is refused once the liquid is in, that both are accepted in their own stage, and that drops and clicks do nothing between the start of an animation and its callback. Finally, it should play the whole sequence in order and confirm that the manager receives the same four notifications as now.

@@ -1,14 +1,31 @@
 /*
  * Runs a close-up window that goes through three state-driven stages: taking the moneti, pouring
  * liquid from a dragged item, and laying steklo to form a zerkalo that can then be picked up. Each
- * drop records the change on sceneManager, fades in an animation, and redraws in the callback
- * while _otherProcesses is held. DrawObjectByState checks the flags in a fixed order, so each
- * stage becomes reachable only after the one before it.
+ * drop records the change on sceneManager, fades in an animation while _otherProcesses is held,
+ * and redraws in the callback. GetStage checks the flags in a fixed order, so each stage becomes
+ * reachable only after the one before it. DrawObjectByState sets every stage object from that
+ * stage, and drops and clicks are accepted only in the stage they belong to, never while a stage
+ * animation is running.
  */
 using UnityEngine;
 
 public class Scene21WindowZerkalo : SceneWindow
 {
+    // The stages in the order the player goes through them. DrawObjectByState compares them by
+    // order, so a new stage has to be put in its proper place.
+    private enum Stage
+    {
+        Moneti,
+        Jitkost,
+        Steklo,
+        Zerkalo,
+        ZerkaloVziato
+    }
+
+    // True from the start of a stage animation until its callback. The manager's flags already
+    // describe the next stage during that time, but it must not be usable yet.
+    private bool _isStageAnim = false;
+
     public Scene21Manager sceneManager;
     public GameObject moneti;
     public GameObject monetiCollider;
@@ -66,62 +83,54 @@
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
 
-        // The moneti come first. While they are present, the liquid drop target is off and the
-        // later stages are not evaluated.
+        Stage stage = GetStage();
+
+        // Every stage object is set on every redraw, so none of them keeps the state it had in the
+        // scene or in an earlier stage. What is visible follows the stage alone. Colliders and drop
+        // targets also wait for a running stage animation to end.
+        moneti.SetActive(stage == Stage.Moneti);
+        monetiCollider.SetActive(IsStageOpen(Stage.Moneti));
+
+        // The liquid stays in the form through all the stages after the pouring.
+        jitkostDragHandler.SetActive(IsStageOpen(Stage.Jitkost));
+        jitkost.gameObject.SetActive(stage > Stage.Jitkost);
+
+        stekloDragHandler.SetActive(IsStageOpen(Stage.Steklo));
+
+        zerkalo.SetActive(stage == Stage.Zerkalo);
+        zerkaloCollider.SetActive(IsStageOpen(Stage.Zerkalo));
+
+        sceneManager.UpdateSceneObjectStates();
+	}
+	
+    // Derives the current stage from the manager's flags. Nothing is stored here, because the
+    // manager owns the flags.
+    Stage GetStage()
+    {
+        // The moneti come first. While they are present, the later stages are not evaluated.
         if (sceneManager.isMonetiPresent)
-        {
-            moneti.SetActive(true);
-            monetiCollider.SetActive(true);
-
-            jitkostDragHandler.SetActive(false);
-        }
-        else
-        {
-            moneti.SetActive(false);
-            monetiCollider.SetActive(false);
-
-            // The steklo stage is only reachable once the liquid is in.
-            if (sceneManager.isZerkaloJitkostPresent)
-            {
-                jitkostDragHandler.SetActive(false);
-                jitkost.gameObject.SetActive(true);
-
-                // There are three cases. With isZerkaloSozdano true and isZerkaloPresent false,
-                // everything is hidden, since the zerkalo has been made and taken. With
-                // isZerkaloPresent true, the zerkalo is shown and clickable. Otherwise, the steklo
-                // drop target is active.
-                if (sceneManager.isZerkaloSozdano && !sceneManager.isZerkaloPresent)
-                {
-                    stekloDragHandler.SetActive(false);
-                    zerkaloCollider.SetActive(false);
-                    zerkalo.SetActive(false);
-                }
-                else if (sceneManager.isZerkaloPresent)
-                {
-                    stekloDragHandler.SetActive(false);
-                    zerkalo.gameObject.SetActive(true);
-                    zerkaloCollider.SetActive(true);
-                }
-                else
-                {
-                    zerkalo.gameObject.SetActive(false);
-                    zerkaloCollider.SetActive(false);
-
-                    stekloDragHandler.SetActive(true);
-                }
-            }
-            else
-            {
-                jitkostDragHandler.SetActive(true);
-                jitkost.gameObject.SetActive(false);
-            }
-
-            
-        }
-
-        sceneManager.UpdateSceneObjectStates();
-	}
-	
+            return Stage.Moneti;
+
+        // The steklo stage is only reachable once the liquid is in.
+        if (!sceneManager.isZerkaloJitkostPresent)
+            return Stage.Jitkost;
+
+        if (sceneManager.isZerkaloPresent)
+            return Stage.Zerkalo;
+
+        // The zerkalo is not here. Either it has been made and taken, or it is still to be made.
+        if (sceneManager.isZerkaloSozdano)
+            return Stage.ZerkaloVziato;
+
+        return Stage.Steklo;
+    }
+
+    // Tells whether the player may act on the given stage right now.
+    bool IsStageOpen(Stage stage)
+    {
+        return !_isStageAnim && GetStage() == stage;
+    }
+
 	public override void AfterFadeWindow(bool isFadeStartToEnd)
 	{
 		base.AfterFadeWindow(isFadeStartToEnd);
@@ -141,15 +150,16 @@
         if (!sceneManager.IsAllowDragPredmet())
             return false;
 
-        // Two item names are accepted, one per stage. Any other name returns false.
-        if (predmetName == "P_B21KotelokSerebro")
+        // Two item names are accepted, each only in its own stage. Any other name, or an item
+        // dropped out of turn, returns false.
+        if (predmetName == "P_B21KotelokSerebro" && IsStageOpen(Stage.Jitkost))
         {
             StartJitkostAnim();
 
             return true;
         }
 
-        if (predmetName == "P_B22Steklo")
+        if (predmetName == "P_B22Steklo" && IsStageOpen(Stage.Steklo))
         {
             StartStekloAnim();
 
@@ -161,12 +171,16 @@
 
     public void ClickMoneti()
     {
+        if (!IsStageOpen(Stage.Moneti))
+            return;
+
         sceneManager.VziatMoneti();
         DrawObjectByState();
     }
 
     void StartJitkostAnim()
     {
+        _isStageAnim = true;
         _otherProcesses = true;
 
         // The manager is notified before the animation, so AfterJitkostAnim redraws with whatever
@@ -188,6 +202,7 @@
 
     void AfterJitkostAnim()
     {
+        _isStageAnim = false;
         _otherProcesses = false;
 
         DrawObjectByState();
@@ -195,6 +210,7 @@
 
     public void StartStekloAnim()
     {
+        _isStageAnim = true;
         _otherProcesses = true;
 
         sceneManager.VstavilSteklo();
@@ -211,6 +227,7 @@
 
     void AfterZerkaloAnim()
     {
+        _isStageAnim = false;
         _otherProcesses = false;
 
         DrawObjectByState();
@@ -218,8 +235,10 @@
 
     public void ClickZerkalo()
     {
-        // The redraw after taking the zerkalo falls into whichever of the three steklo cases the
-        // manager's flags now select.
+        if (!IsStageOpen(Stage.Zerkalo))
+            return;
+
+        // The redraw after taking the zerkalo shows whichever stage the manager's flags now select.
         sceneManager.VziatZerkalo();
         DrawObjectByState();
     }
